When rows are built, empty cells are written out longhand: the archive reader has two identical fallbacks for a missing channel and a missing value, and the power flow reader repeats the same null line nine times. Tidy both so each case is stated once and the padding count can be read at a glance. Every row must keep exactly the cells, order and values it has today.

Both spots do the same small job, putting null into a row where there is no reading, and both spell it out more often than needed. In the archive reader, one lookup finds the channel by its enum name and a second, nested lookup finds the value at the current interval. Each has its own else branch, and both branches add null. In the power flow reader, nine identical statements pad an inverter row, and a reader has to count them to confirm the comment above, which says nine nulls bring the row to sixteen cells.

For the archive part, the two lookups are really one question: is there a value for this channel at this offset? Joining them with a short-circuiting && says that directly and leaves a single else. The second lookup still runs only when the first succeeds, so channel is never touched when it was not found, and both out variables are definitely assigned inside the branch that parses. I considered pulling the lookup into a helper method, but it would need inverter data, enum member and interval passed in for the sake of one call site, which costs more than it saves.

For the padding, AddRange with Enumerable.Repeat<object>(null, 9) puts the number in the code next to the comment that explains it. A bare new object[9] would also work, since its elements start as null, but that relies on the reader remembering it, whereas Repeat names both the value and the count. The file's existing LINQ import covers it. I keep nine as a literal and do not compute it from the column list: the comment already ties it to the span from Meter_Location through rel_SelfConsumption, and a computed count could hide a mismatch between row and columns.

Take an interval where a channel holds a value whose text is "0". Today both lookups succeed and the cell becomes the double 0; with the joined condition the same parse runs and gives 0, not null. If the channel exists but has no entry at that interval, the inner else adds null today, and the single else adds null afterwards. If the channel is absent altogether, the outer else adds null today, and the same single else handles it. In all three cases exactly one cell is added, which is what keeps later columns aligned. Text that is not a number still makes Double.Parse throw, because that call is untouched.

A test worth having pins those three archive cases in one row, checking that the cell after each gap still belongs to its own channel. For power flow, it should check that an inverter row has sixteen cells and that the last nine are null. The readers fetch through a static helper, so such tests probably need a local endpoint to answer them. No comment becomes false: the one on missing channels and offsets describes the joined condition just as well, and the one on nine nulls still matches the count.

@@ -551,18 +551,12 @@
                                     // A channel missing from the response, or a missing value at
                                     // this offset, puts null in the cell so later columns stay
                                     // aligned.
-                                    if (inverter.Value.Channels.TryGetValue(channelEnum.ToString(), out var channel))
+                                    if (inverter.Value.Channels.TryGetValue(channelEnum.ToString(), out var channel)
+                                        && channel.Values.TryGetValue(interval, out var value))
                                     {
-                                        if (channel.Values.TryGetValue(interval, out var value))
-                                        {
-                                            // The value is parsed from its string form with the
-                                            // current culture's number rules.
-                                            columnData.Add(Double.Parse(value.ToString()));
-                                        }
-                                        else
-                                        {
-                                            columnData.Add(null);
-                                        }
+                                        // The value is parsed from its string form with the
+                                        // current culture's number rules.
+                                        columnData.Add(Double.Parse(value.ToString()));
                                     }
                                     else
                                     {
@@ -610,15 +604,7 @@
                 
                 // Nine nulls fill the site-only columns from Meter_Location through
                 // rel_SelfConsumption, bringing the row to sixteen cells.
-                inverterData.Add(null);
-                inverterData.Add(null);
-                inverterData.Add(null);
-                inverterData.Add(null);
-                inverterData.Add(null);
-                inverterData.Add(null);
-                inverterData.Add(null);
-                inverterData.Add(null);
-                inverterData.Add(null);
+                inverterData.AddRange(Enumerable.Repeat<object>(null, 9));
                 
                 e.Add(inverterData.ToArray());
             }
